Writing the test log at the end of a run is slower than it needs to be. For every sub-test result of every device, the log looks up the whole list of the device's configuration check boxes again just to print one name. For some device types that means building a fresh array, or asking the DVD page for its boxes, once per line. A machine with many devices and sub-tests repeats this work for nothing. Each device's names should be looked up once. The log's content and the report's naming must not change.

WriteTestLog walks arrControls and, for every tested device, enumerates pControl.subTestResults. For each entry it calls SubTestName(pControl, (int)entry.Key). SubTestName then goes through the whole switch on pControl._itype to find the check box array, and only after that indexes it. The array depends only on the device, never on the entry, so every entry after the first repeats the same lookup.

The lookup is not always free. For enREM, enRAID and enBATT the switch builds a new CheckBox array on every call. For enDVD it calls DvdSubTestBoxes(), which probably builds its list from the DVD page each time. For enNET it does a type test on the control. All of this runs once per logged line, inside the loop that also formats and writes the line. With many devices and a full set of sub-tests that is the busiest part of finishing a run.

My fix is to split the lookup from the naming. A new helper returns the device's check box array and holds the existing switch unchanged, so every type resolves to the same boxes as before. A second SubTestName overload takes that array and an index. Its body is exactly the old return expression, so a missing array or an index past its end still gives "Test " followed by the index plus one. The two-argument form that takes the control stays, and it just chains the two. The report code calls SubTestName(pControl, (int)entry.Key), so it keeps compiling and gets the same strings. WriteTestLog resolves the array once per device, before its foreach, and names each entry from it.

I considered caching the small arrays for REM, RAID and battery in fields instead. That would leave the switch running per entry and would not help the DVD case. It would also tie the cache to check boxes that might be rebuilt. Resolving once per device is simpler and covers every type.

One edge case matters. A device can be tested and still have no sub-test results, and in that case today's code never enters the switch at all. If I resolved the array unconditionally, such devices would pay for a lookup they do not need, and DvdSubTestBoxes would run where it did not before. So I skip the rest of the device's body when subTestResults.Count is 0. The only thing after that point is the foreach, which would not have run anyway, so the header line is still written and the output is unchanged. subTestResults is enumerated as DictionaryEntry and cleared in btnStart_Click, so it is a dictionary collection and has Count.

Examples make the saving concrete. Take a DVD drive with three sub-test entries under filter 1. Today DvdSubTestBoxes is called three times. After the change it is called once, and the three lines read the same box texts. Now take a battery device with entries for offsets 0 and 1. Today two one-off arrays are built for ch1Batt and ch2Batt. After the change only one is built, and the lines still name ch1Batt.Text and ch2Batt.Text. Under filter 2, a device with no failures is still skipped before any lookup, as before. A device with failures looks up once even if only some entries pass the counts[1] check.

Nothing else has to change. The log path, the filter meanings, the "Run stopped" and "Run finished" line, and the order of lines all stay as they are. The doc comment on SubTestName stays true. I add short comments on the two new members, saying what the array overload is for and that the box helper returns null for a type the switch does not cover.

A test should pin down that the names do not change. For a device of each interesting type (REM, BATT, NET with both control classes, DVD), the two-argument SubTestName and the array overload fed from the helper must give identical strings. That includes an offset past the end, which must give "Test n". A log written for a device with an empty subTestResults should still contain its header line and nothing under it.

@@ -101,12 +101,18 @@
 				}
 				log.Log(pControl._lblHardType.Text + " " + pControl._lblHardName.Text + ": passed " + pControl._inumPass
 					+ ", failed " + pControl._inumFail, true);
+				if (pControl.subTestResults.Count == 0)
+				{
+					continue;
+				}
+				// the boxes depend only on the device, so they are looked up once for all its sub-tests
+				CheckBox[] pCb = SubTestBoxes(pControl);
 				foreach (DictionaryEntry entry in pControl.subTestResults)
 				{
 					int[] counts = (int[])entry.Value;
 					if (gCfg.iLogFilter != 2 || counts[1] != 0)
 					{
-						log.Log("    " + SubTestName(pControl, (int)entry.Key) + ": passed " + counts[0] + ", failed " + counts[1], false);
+						log.Log("    " + SubTestName(pCb, (int)entry.Key) + ": passed " + counts[0] + ", failed " + counts[1], false);
 					}
 				}
 			}
@@ -119,6 +125,24 @@
 		/// </summary>
 		private string SubTestName(myControlsL pControl, int iOffset)
 		{
+			return SubTestName(SubTestBoxes(pControl), iOffset);
+		}
+
+		/// <summary>
+		/// Names a sub-test from the boxes already looked up for its device, so that a device's
+		/// boxes are found once for all its sub-tests.
+		/// </summary>
+		private string SubTestName(CheckBox[] pCb, int iOffset)
+		{
+			return pCb != null && iOffset < pCb.Length ? pCb[iOffset].Text : "Test " + (iOffset + 1);
+		}
+
+		/// <summary>
+		/// The check boxes of a device's configuration page, indexed as its tests report them;
+		/// null for a type the switch does not cover.
+		/// </summary>
+		private CheckBox[] SubTestBoxes(myControlsL pControl)
+		{
 			CheckBox[] pCb = null;
 			switch (pControl._itype)
 			{
@@ -180,7 +204,7 @@
 					pCb = DvdSubTestBoxes();
 					break;
 			}
-			return pCb != null && iOffset < pCb.Length ? pCb[iOffset].Text : "Test " + (iOffset + 1);
+			return pCb;
 		}
 	}
 }
